The tool options dock item does not let go of a tool provider cleanly. After it is disposed it still reacts to tool changes from the last provider. If the active scene moves to another provider while a tool change is under way, the panel's layout stays suspended. A disposed item should stop following tools, and switching scenes mid-change should leave a panel that lays itself out normally.

The item subscribes to `ToolChanging` and `ToolChanged` in `OnActiveSceneChanged`, and that method is also where the old provider is unsubscribed. `Dispose` only disposes `watchView`, which stops further scene notifications. Without them the unsubscribing code is not reached again, so the last provider keeps both handlers. It therefore keeps a reference to the disposed item, and its next tool change still sets `SuspendLayout` and rebuilds the options panel on that item.

The second problem comes from the same handover. `Provider_ToolChanging` sets `SuspendLayout` to true and relies on `Provider_ToolChanged` to set it back to false. Suppose provider A raises `ToolChanging` and the active scene then moves to a window served by provider B. Today the item leaves A, subscribes to B and calls `SetupOptionsPanel`, but `SuspendLayout` remains true because A's `ToolChanged` no longer reaches it. Only a later tool change on B would clear it. With the new behaviour the same sequence ends with B's panel set up and `SuspendLayout` false.

I want one `DetachProvider` method that removes both handlers and clears the field, used by both the scene change and `Dispose`. Clearing the field makes a second call do nothing. For the layout I considered simply setting `SuspendLayout` to false at the end of every scene change, but the constructor also goes through `OnActiveSceneChanged` when a window is already active, and something else may have suspended layout for its own reasons. A `toolChangePending` flag limits the reset to a suspension that this item started. The reset comes after `SetupOptionsPanel`, the same order as in `Provider_ToolChanged`, so layout resumes with the new UI in place.

A scene can also change while the provider stays the same, probably when a window loads another scene. If A is both the old and the new provider, the item is subscribed to A again and A's `ToolChanged` can still arrive. Resuming early there would lay out a panel in the middle of a tool change, so I compare the new provider with the previous one and leave layout suspended when they match. If the new provider is null, it differs from A and layout resumes, which matters because no tool event would follow. The comment in `Provider_ToolChanging` that names `ToolChanged` as the only way out has to mention this second way.

The main form creates the item with no arguments, and that construction stays as it is. Tests should pin down four cases. After disposal, raising either event on the last provider must not touch the item. Going from A to B after A's `ToolChanging` must end with `SuspendLayout` false, and so must going from A to no provider. A scene change that keeps A must leave it true until A raises `ToolChanged`. A scene change with no tool change under way should not assign `SuspendLayout` at all.

@@ -30,6 +30,10 @@
         /// </summary>
         private bool hasOptionsUI;
         private IToolOptionsProvider provider;
+        /// <summary>
+        /// True between ToolChanging and ToolChanged, while this item keeps layout suspended.
+        /// </summary>
+        private bool toolChangePending;
         private Control toolOptionsControl;
 
         /// <summary>
@@ -77,17 +81,36 @@
         {
             base.Dispose(disposing);
             if (disposing)
+            {
                 watchView.Dispose();
-        }
+                DetachProvider();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current provider, if there is one.
+        /// </summary>
+        private void DetachProvider()
+        {
+            if (provider == null)
+                return;
+            provider.ToolChanging -= new EventHandler(Provider_ToolChanging);
+            provider.ToolChanged -= new EventHandler(Provider_ToolChanged);
+            provider = null;
+        }
+
         private void Provider_ToolChanged(object sender, EventArgs e)
         {
             SetupOptionsPanel();
+            toolChangePending = false;
             SuspendLayout = false;
         }
 
         private void Provider_ToolChanging(object sender, EventArgs e)
         {
-            // Layout stays suspended from here until ToolChanged sets it back to false.
+            // Layout stays suspended from here until ToolChanged sets it back to false, or until
+            // a scene change moves this item to another provider.
+            toolChangePending = true;
             SuspendLayout = true;
             if (ApplicationHelper.Instance.IsEmbedded)
             {
@@ -179,11 +202,8 @@
             // Unsubscribes from the old provider first, so switching scenes never leaves a
             // provider with two subscriptions. The new provider may be null, in which case no tool
             // events arrive until the next scene change.
-            if (provider != null)
-            {
-                provider.ToolChanging -= new EventHandler(Provider_ToolChanging);
-                provider.ToolChanged -= new EventHandler(Provider_ToolChanged);
-            }
+            IToolOptionsProvider previousProvider = provider;
+            DetachProvider();
             provider = ToolContext.Instance.GetProvider(InteractionWindow.ActiveWindow);
             if (provider != null)
             {
@@ -191,6 +211,13 @@
                 provider.ToolChanged += new EventHandler(Provider_ToolChanged);
             }
             SetupOptionsPanel();
+            // The ToolChanged of a provider left in the middle of a tool change never gets here,
+            // so layout is resumed now. If the provider is still the same, its ToolChanged does it.
+            if (toolChangePending && provider != previousProvider)
+            {
+                toolChangePending = false;
+                SuspendLayout = false;
+            }
         }
     }
 }
